The 32-bit register helpers always use the host's byte order. The uint Write overloads lay out the value with BitConverter, and every ReadUInt32 overload converts the reply with BitConverter too. On an ordinary little-endian PC that means least significant byte first. Devices that expect registers most significant byte first cannot be used with these helpers today. Callers have to build and parse raw byte arrays themselves, and ReadModifyWriteUInt32 becomes unusable for them. Each IpcI2c instance should be able to opt into big-endian register values through a BigEndianRegisters setting. The current behaviour stays the default.

Today the write overloads that take a uint build their buffers from BitConverter.GetBytes(data). One puts it after an offset byte and the other after a command and an offset byte. Both are funnelled into Write(byte, byte[]). On the read side, every ReadUInt32 overload ends with BitConverter.ToUInt32(result, 0) on the bytes that ReadBuffer returns after stripping the status byte. Both directions therefore follow the host's byte order. The comments already say so, and give the example that 0x11223344 at offset 5 goes out as {5,0x44,0x33,0x22,0x11} on a little-endian host.

That is fine for devices with little-endian registers. A device that wants the most significant byte first gets the value reversed, and there is no way to tell the class otherwise. The worst case is ReadModifyWriteUInt32. It reads with ReadUInt32(deviceAddress, offset, 4) and writes back with Write(deviceAddress, offset, data). The masks are applied to the wrong bytes even though the round trip itself is symmetric, so a caller cannot work around it for that method at all.

I want one per-instance setting that governs both directions together. A public bool property, BigEndianRegisters, defaulting to false, fits the class. It already keeps per-instance transfer state in plain fields, and options is changed through SendStop in the same spirit. Adding endianness parameters to every overload would break the I2CInterface shape and multiply overloads. A per-instance flag also lets two instances on different buses, or at different device numbers, behave differently. The factory constructs instances with new IpcI2c(deviceNumber), which keeps working unchanged.

I'll put the conversion in two private helpers next to the fields, UInt32ToBytes and BytesToUInt32. The two uint Write overloads and the four ReadUInt32 overloads then call those helpers instead of BitConverter directly. That way every place stays consistent, and ReadModifyWriteUInt32 picks up the setting without being touched. The default path must stay exactly as it is now, including on a big-endian host. So the helpers only reverse when BigEndianRegisters is true and BitConverter.IsLittleEndian is true. On a big-endian host GetBytes already yields most significant byte first, so nothing needs reversing there. The tempting shortcut of comparing the flag to IsLittleEndian would silently flip the default on big-endian hosts, so I avoid it.

Reading needs care with short buffers. BitConverter.ToUInt32 throws an ArgumentException when fewer than four bytes follow the start index. That is what happens today for ReadUInt32 with size 2 or 3, despite those overloads accepting sizes up to 4. I am not changing that. In big-endian mode the helper copies the first four bytes with Buffer.BlockCopy, which also throws ArgumentException when the source is too short, and then reverses and converts them. The same inputs therefore fail the same way in both modes. Longer buffers behave alike too: BitConverter reads only the first four bytes, and the helper copies only four. That matters for the wtBuffer overload of ReadUInt32, which does not cap size.

Here is an example. Suppose a read of size 4 returns {0x01,0x12,0x34,0x56,0x78} from the bus. ReadBuffer strips the status byte to {0x12,0x34,0x56,0x78}. On a little-endian host ReadUInt32 gives 0x78563412 now and still does by default. With BigEndianRegisters set it gives 0x12345678. For writes, Write(addr, 5, 0x11223344u) sends {5,0x44,0x33,0x22,0x11} by default and {5,0x11,0x22,0x33,0x44} with the flag set. The command overload likewise sends {cmd,off,0x11,0x22,0x33,0x44} instead of {cmd,off,0x44,0x33,0x22,0x11}.

The two comments that describe host byte order in the write overloads become incomplete. I'll rewrite them to mention the setting and show both layouts. The ReadModifyWriteUInt32 summary still holds, because its read and write go through the same helpers and use the same order. Byte-array writes and ReadBuffer are untouched: they have no multi-byte integer to order.

A test should pin down several things. The default still produces host-order bytes for both uint Write overloads. With the flag set, the written buffer has the most significant byte first. ReadUInt32 on a four-byte reply decodes symmetrically in both modes. A short reply still raises an ArgumentException in both modes. It would also be worth checking that ReadModifyWriteUInt32 with the flag set clears and sets the intended bits of a big-endian register.

@@ -27,6 +27,35 @@
         /// starts at 0.
         /// </summary>
         uint options;
+        /// <summary>
+        /// When true, 32-bit values written by the uint Write overloads and returned by ReadUInt32
+        /// are sent and read most significant byte first. When false (the default) they keep host
+        /// byte order, as BitConverter lays them out.
+        /// </summary>
+        public bool BigEndianRegisters { get; set; }
+
+        private byte[] UInt32ToBytes(uint data)
+        {
+            byte[] bytes = BitConverter.GetBytes(data);
+            if (BigEndianRegisters && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        private uint BytesToUInt32(byte[] bytes)
+        {
+            if (BigEndianRegisters && BitConverter.IsLittleEndian)
+            {
+                // Like BitConverter.ToUInt32, this throws ArgumentException for fewer than 4 bytes.
+                byte[] ordered = new byte[4];
+                Buffer.BlockCopy(bytes, 0, ordered, 0, 4);
+                Array.Reverse(ordered);
+                return BitConverter.ToUInt32(ordered, 0);
+            }
+            return BitConverter.ToUInt32(bytes, 0);
+        }
 
         /// <summary>
         /// Defaults to the first I2C bus.
@@ -176,11 +205,12 @@
         /// <param name="data">data to write</param>
         public void Write(byte deviceAddress, byte offset, uint data)
         {
-            // The uint is laid out in host byte order by BitConverter. On a little-endian host,
-            // 0x11223344 at offset 5 sends {5,0x44,0x33,0x22,0x11}.
+            // The uint is laid out in host byte order by default. On a little-endian host,
+            // 0x11223344 at offset 5 sends {5,0x44,0x33,0x22,0x11}; with BigEndianRegisters set
+            // it sends {5,0x11,0x22,0x33,0x44}.
             byte[] wtData = new byte[5];
             wtData[0] = offset;
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, wtData, 1, 4);
+            Buffer.BlockCopy(UInt32ToBytes(data), 0, wtData, 1, 4);
 
             try
             {
@@ -259,11 +289,12 @@
 
         public void Write(byte deviceAddress, byte command, byte offset, uint data)
         {
-            // The layout is command, offset, then four data bytes in host order, six bytes in all.
+            // The layout is command, offset, then four data bytes, six bytes in all. The data
+            // bytes are in host order unless BigEndianRegisters is set.
             byte[] wtData = new byte[6];
             wtData[0] = command;
             wtData[1] = offset;
-            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, wtData, 2, 4);
+            Buffer.BlockCopy(UInt32ToBytes(data), 0, wtData, 2, 4);
             try
             {
                 Write(deviceAddress, wtData);
@@ -312,7 +343,7 @@
                     throw new Exception("Size cannot be > 4");
                 }
                 result = ReadBuffer(deviceAddress, offset, size);
-                return BitConverter.ToUInt32(result, 0);
+                return BytesToUInt32(result);
             }
             catch (Exception e)
             {
@@ -329,7 +360,7 @@
                     throw new Exception("Size cannot be > 4");
                 }
                 result = ReadBuffer(deviceAddress, size);
-                return BitConverter.ToUInt32(result, 0);
+                return BytesToUInt32(result);
             }
             catch (Exception e)
             {
@@ -393,7 +424,7 @@
             {
                 Write(deviceAddress, wtBuffer);
                 result = ReadBuffer(deviceAddress, size);
-                return BitConverter.ToUInt32(result, 0);
+                return BytesToUInt32(result);
             }
             catch (Exception e)
             {
@@ -419,7 +450,7 @@
                 }
                 Write(deviceAddress, wtData);
                 byte[] result = ReadBuffer(deviceAddress, size);
-                return BitConverter.ToUInt32(result, 0);
+                return BytesToUInt32(result);
             }
             catch (Exception e)
             {
